When a customer mutation also creates a ship-to name through shipToNameAdd, the client has no say in which quote record that name starts from. customerAdd offers such a choice for the customer itself, but the ship-to name always gets the fixed default, and both update mutations offer nothing.

Let clients pass an optional shipToNameQuoteRecordId to all three mutations. Leaving it out, or sending null or an empty value, must behave as today. Sending an id without shipToNameAdd should be refused with a clear error before anything is loaded or created, because it would otherwise have no effect.

All three customer mutations can create a ship-to name on the way. When the input carries ShipToNameAdd, each maps it with nameMapper, hands the mapped name to namesService.New, and links the result to the customer through ShipToName and ShipToNameId. The second argument of that New call is a hard-coded empty string in every case, so nothing a client sends can influence it.

The contrast with the customer is easiest to see in CustomerAdd. There the client has a quoteRecordId argument, described as using the default quote record unless another one is specified, and it goes straight into customersService.New. The second parameter of the names service's New is probably the same kind of id, since the two calls have the same shape: a mapped entity, then a string. That meaning is worth confirming against the names service, but the value already being sent tells me that a string is accepted there.

Take customerAdd with quoteRecordId "QC-10" and a ship-to name. Under the present lines customersService.New receives "QC-10" and namesService.New receives "". If the client wants the name to start from "QN-7", there is no argument to carry that. With the new argument set to "QN-7", the customer call still receives "QC-10" and the name call receives "QN-7".

One tempting shortcut is to reuse quoteRecordId for the name in CustomerAdd. I reject it for two reasons. A customer quote record and a name quote record are probably different records, so an id valid for one need not exist for the other. It would also change what existing clients get, since a request that sends only quoteRecordId today has its name created with the empty string. A separate argument keeps both choices independent and leaves those requests alone.

Another option is a field on the ship-to input itself. That reaches beyond the mutations into an input type that other mutations may well share, and its mapper would meet a value that isn't part of the name. An argument beside input follows the pattern CustomerAdd already sets, including the optional default of "". I name it shipToNameQuoteRecordId so that it can't be confused with quoteRecordId in the one mutation that has both.

An optional argument raises the question of what happens when it is sent without shipToNameAdd. Ignoring it would be the least work, but the client would get a normal answer and could believe the id had been used. This matters most on the update mutations, where someone could read the argument as acting on the ship-to name the customer already has. I would rather refuse the combination with a GraphQLException whose message names both fields. That type comes from HotChocolate, which the class already relies on, and it is meant for messages the client should see.

The check belongs at the very start of each mutation. In CustomerAdd that is before customersService.New, and in the two updates it is before GetById. A badly formed request then costs nothing and leaves no half-prepared customer result behind. One consequence is that an update with both a misplaced id and an unknown customer id reports the misplaced argument first. That seems right, because the request is wrong whichever customer it points at.

Explicit null needs some care. A GraphQL client may be able to send null for an optional string, and the C# default only covers an argument that is left out. If null went through unchanged, namesService.New would receive something it never gets from these mutations today. So I treat null and the empty string alike and pass "" in both cases. Neither counts as a chosen id, so neither triggers the refusal when there is no ship-to name to create.

Because the same rule applies three times, it goes into one small private static method that takes whether a ship-to name is being created and the id as sent, and returns the id to use. The description text is shared through a constant for the same reason, since three copies of one sentence would soon drift apart. I leave the creation and linking statements in each mutation. Moving them too would be a wider restructuring than this option needs, and it would drag the service result types into a signature for no gain to the client.

For an update, suppose the input has ShipToNameAdd and shipToNameQuoteRecordId is "QN-7". Now the name is created with ""; afterwards it is created with "QN-7", and ShipToName and ShipToNameId are still filled from that new name. With the same id but no ShipToNameAdd, the mutation stops with the error and GetById is never called. With neither, the resolved value is "" and the branch that would use it is skipped, just as before.

An id that matches no record is left to the names service. I don't know how it responds, and customerAdd likewise hands quoteRecordId to its service without looking at it, so checking here would put the two arguments on different footings. Existing C# calls to these methods still compile, because the new parameter comes last and has a default. For GraphQL clients the schema only gains an optional argument on each field.

Tests should cover each mutation separately, since each has its own New call to get wrong. With a substitute names service, they should pin that a chosen id arrives as the second argument, that an omitted, null or empty one arrives as "", and that an id without ShipToNameAdd throws before the customers service is touched. For customerAdd, one more case should send two different ids and confirm that each reaches its own service.

@@ -23,6 +23,31 @@
     [ExtendObjectType(Name = "Mutation")]
     public class CustomerMutations
     {
+        private const string ShipToNameQuoteRecordIdDescription =
+            "The quote record for the ship-to name created from shipToNameAdd. "
+            + "Will always use the default quote record unless another one is specified. "
+            + "Can only be specified together with shipToNameAdd.";
+
+        /// <summary>
+        /// Returns the quote record id to create the ship-to name with. A null id is treated like
+        /// an omitted one, so the names service receives an empty string in both cases.
+        /// </summary>
+        /// <exception cref="GraphQLException">
+        /// An id was specified although the input has no ship-to name to create.
+        /// </exception>
+        private static string GetShipToNameQuoteRecordId(bool createsShipToName, string quoteRecordId)
+        {
+            if (string.IsNullOrEmpty(quoteRecordId))
+                return "";
+
+            // The id would have no effect here, so tell the client instead of ignoring it.
+            if (!createsShipToName)
+                throw new GraphQLException(
+                    "shipToNameQuoteRecordId can only be specified together with shipToNameAdd.");
+
+            return quoteRecordId;
+        }
+
         [Authorize(Policy = "CustomersAdd")]
         public async Task<ActionResult<Customer>> CustomerAdd(
             ICustomersService customersService,
@@ -31,8 +56,15 @@
             [Service] NameInputMapper nameMapper,
             CustomerAddInput input,
             [GraphQLDescription("Will always use the default quote record unless another one is specified.")]
-                string quoteRecordId = "")
+                string quoteRecordId = "",
+            [GraphQLDescription(ShipToNameQuoteRecordIdDescription)]
+                string shipToNameQuoteRecordId = "")
         {
+            // Checked first, so a misplaced id is refused before anything is created.
+            shipToNameQuoteRecordId = GetShipToNameQuoteRecordId(
+                input.ShipToNameAdd != null,
+                shipToNameQuoteRecordId);
+
             // The quote record id is passed unchanged to New, and the mapped input becomes the
             // unsaved customer held in the result's Data.
             var customerResult = await customersService.New(mapper.Map(input), quoteRecordId);
@@ -40,7 +72,9 @@
             if (input.ShipToNameAdd != null)
             {
                 // Create the Ship to Name
-                customerResult.ShipToNameResult = await namesService.New(nameMapper.Map(input.ShipToNameAdd), "");
+                customerResult.ShipToNameResult = await namesService.New(
+                    nameMapper.Map(input.ShipToNameAdd),
+                    shipToNameQuoteRecordId);
                 // Both the navigation and the foreign key are set from the newly created name, so
                 // the customer points at it either way. The name result is also kept on the
                 // customer result, so it goes into ValidateAndSave together with the customer.
@@ -58,8 +92,15 @@
             INamesService namesService,
             [Service] CustomerInputMapper customerMapper,
             [Service] NameInputMapper nameMapper,
-            CustomerUpdateInput input)
+            CustomerUpdateInput input,
+            [GraphQLDescription(ShipToNameQuoteRecordIdDescription)]
+                string shipToNameQuoteRecordId = "")
         {
+            // Checked first, so a misplaced id is refused before the customer is loaded.
+            shipToNameQuoteRecordId = GetShipToNameQuoteRecordId(
+                input.ShipToNameAdd != null,
+                shipToNameQuoteRecordId);
+
             var customerResult = await customersService.GetById(input.Id);
 
             // A missing customer stops here with NotFoundException, before any mapping or name
@@ -74,7 +115,9 @@
             if (input.ShipToNameAdd != null)
             {
                 // Create the Ship to Name
-                customerResult.ShipToNameResult = await namesService.New(nameMapper.Map(input.ShipToNameAdd), "");
+                customerResult.ShipToNameResult = await namesService.New(
+                    nameMapper.Map(input.ShipToNameAdd),
+                    shipToNameQuoteRecordId);
                 customerResult.Data.ShipToName = customerResult.ShipToNameResult.Data;
                 customerResult.Data.ShipToNameId = customerResult.ShipToNameResult.Data.Id;
             }
@@ -90,8 +133,15 @@
             [Service] CustomerPartialInputMapper mapper,
             INamesService namesService,
             [Service] NameInputMapper nameMapper,
-            CustomerUpdatePartialInput input)
+            CustomerUpdatePartialInput input,
+            [GraphQLDescription(ShipToNameQuoteRecordIdDescription)]
+                string shipToNameQuoteRecordId = "")
         {
+            // Checked first, so a misplaced id is refused before the customer is loaded.
+            shipToNameQuoteRecordId = GetShipToNameQuoteRecordId(
+                input.ShipToNameAdd != null,
+                shipToNameQuoteRecordId);
+
             var customerResult = await customerService.GetById(input.Id);
 
             if (customerResult == null)
@@ -104,7 +154,9 @@
             if (input.ShipToNameAdd != null)
             {
                 // Create the Ship to Name
-                customerResult.ShipToNameResult = await namesService.New(nameMapper.Map(input.ShipToNameAdd), "");
+                customerResult.ShipToNameResult = await namesService.New(
+                    nameMapper.Map(input.ShipToNameAdd),
+                    shipToNameQuoteRecordId);
                 customerResult.Data.ShipToName = customerResult.ShipToNameResult.Data;
                 customerResult.Data.ShipToNameId = customerResult.ShipToNameResult.Data.Id;
             }
